A resize border that the application has deliberately disabled can turn itself back on when the window is minimized or restored, provided the window was maximized at some earlier point. Leaving the maximized state should undo only the disabling that maximizing caused, so an application's own choice survives later state changes.

When the window becomes maximized, the handler saves IsEnabled in _prevIsEnabled and turns the control off. For every other state it takes the else branch, which puts the saved value back whenever the control is currently disabled. That branch does not ask whether the window has just left the maximized state, and nothing there clears _prevIsEnabled once it has been used. The saved value therefore goes stale after the first restore, yet is still applied on later transitions between normal and minimized.

Take a control that is enabled when the window maximizes: _prevIsEnabled becomes true and IsEnabled becomes false. Restoring sets IsEnabled back to true, which is right, but _prevIsEnabled stays true. If the application then sets IsEnabled to false and the user minimizes the window, the present lines see a disabled control and set it to true. With the new lines, the first restore also clears the flag, so the later minimize finds it false and IsEnabled remains false.

I could remember the previous WindowState and restore only when it was Maximized, but that means a second field to keep in step with the first. The saved boolean already carries what is needed if it is treated as a debt that is paid once: true means maximizing switched off an enabled control and that has not been undone yet. Since its meaning narrows, I rename it to _disabledByMaximize; it is private, so no caller is affected. The restore can then assign true directly, because the branch only runs when that is the value owed.

A control already disabled before maximizing records false and is left alone on restore, as today. Going from maximized to minimized still enables the control at that moment, and returning to maximized records true and disables it again. If the application enables the control while maximized, it stays enabled on restore. A test should pin down the sequence maximize, restore, disable, minimize, restore and expect the control to end disabled, alongside the plain maximize and restore case ending enabled.

@@ -41,7 +41,9 @@
         private const int WM_SYSCOMMAND = 0x112;
         private HwndSource hwndSource;
         private Window _window;
-        private bool _prevIsEnabled;
+        // True only while a disable made by maximizing is still to be undone. It stays false if the
+        // control was already disabled when the window maximized.
+        private bool _disabledByMaximize;
 
         /// <summary>
         /// Gets or sets the window that the Resizer connects to.
@@ -143,13 +145,15 @@
 
             if (_window.WindowState == WindowState.Maximized)
             {
-                _prevIsEnabled = IsEnabled;
+                _disabledByMaximize = IsEnabled;
                 IsEnabled = false;
             }
-            else
-            {
-                if (!IsEnabled)
-                    IsEnabled = _prevIsEnabled;
+            else if (_disabledByMaximize)
+            {
+                // Undo the disable once only. Later changes between normal and minimized must not
+                // re-enable a control that the application has disabled in the meantime.
+                _disabledByMaximize = false;
+                IsEnabled = true;
             }
         }
 
